A bundle is unloaded as soon as its last loaded instance is destroyed. For content that opens and closes repeatedly, such as a popup with one instance at a time, every close drops the bundle and the next open has to load it again.

Let callers mark a bundle by name as one that stays loaded while it has no instances, before or after it is first loaded, and lift that mark later. Lifting it should unload the bundle at once if no instances remain. Disposing the storage still unloads everything and forgets the marks. Unmarked bundles behave as they do today.

The storage promises in its class comment that each AssetBundle is loaded once and cached, and also that a bundle is unloaded when all its instances are gone. The second promise undercuts the first for short-lived content. OnPrefabDestroy asks only whether PrefabToken still has a reference under the key and whether bundleMap holds that key; if there is no reference and the bundle is there, it goes. Nothing lets a caller say that the zero is temporary.

Take "ui/main" with a single instance in the scene. When that instance is destroyed, OnPrefabDestroy("ui/main") sees HasRef return false, finds the entry, removes it from bundleMap and unloads the bundle. Opening the same screen again finds no entry, so the file is probably read once more. Because the unload is Unload(false), assets already loaded from the bundle survive it, and in Unity a freshly loaded copy of the bundle does not reconnect to them. A screen toggled often can therefore cost repeated reads and leave duplicate textures or meshes in memory until unused assets are collected.

I want a mark per bundle name, kept in a set beside bundleMap, and one more condition in the unload check. With "ui/main" marked, the same destroy finds the name in the set, the condition fails at once, and the entry stays in bundleMap for the next request. With "ui/shop" unmarked, the set has no such name, and the check falls through to the same HasRef and TryGetValue tests as now, so its bundle is dropped exactly as before.

The code suggests another way: register a fake reference with PrefabToken so HasRef stays true. I reject that, because those references are meant to count real instances, and an invented ID would blur that and need its own bookkeeping to remove. Storing a flag with the bundle inside bundleMap is also weaker, since a caller could then mark only a bundle that is already loaded. A separate set of names works before the first load, which is when a screen's owner would naturally declare it.

Lifting the mark needs care. If the last instance was destroyed while the bundle was marked, that notification has already passed and none will follow, so merely forgetting the name would leave the bundle loaded until Dispose. Lifting the mark therefore has to run the unload check itself. I move that check into a private helper that both OnPrefabDestroy and the new method call, rather than having the method pretend that a token was destroyed. If instances are still alive, HasRef keeps the bundle, and the last destroy unloads it in the usual way.

Lifting a mark that was never set must do nothing. Without that guard, a stray call could unload a bundle that has no instance references but that nobody had marked. HashSet.Remove returns whether the name was present, which gives me the guard directly. The mark is a plain yes or no, not a count: marking twice and lifting once ends it, and I say so in the method comment so that two owners of one bundle do not assume otherwise. Setting the mark loads nothing by itself.

Dispose already unloads every bundle in bundleMap, marked or not, and that stays right, because a mark guards only against the unload for want of instances. It should also clear the names, otherwise a storage used again after Dispose would keep honouring old marks. The program holds one storage behind a static AS property, creates it without arguments and calls Dispose on it; neither of those signatures changes. The file header and class comment both describe instance references as the only thing that decides unloading, so they need to mention the mark too.

A test should pin down four things: a marked bundle survives its last destroy, lifting the mark with no instances unloads it immediately, lifting it with one instance alive waits for that destroy, and an unmarked bundle still goes at zero. It still has to be checked that PrefabToken.HasRef returns false, rather than throwing, for a name that never had a reference, since lifting a mark can now ask about such a name.

@@ -1,9 +1,10 @@
 /*
  * Loading runs as a chain of fibers started with God.RunFiber: Load starts DoLoad, which fills a
  * SimpleCResult, and the callback overloads start WhenLoaded, which waits on that same result.
- * bundleMap is the state shared by GetBundle, OnPrefabDestroy and Dispose. PrefabToken's
- * references, kept under the bundle name, decide when OnPrefabDestroy may drop a bundle. LoadAll
- * does not use a fiber and finishes its result before returning.
+ * bundleMap is the state shared by GetBundle, UnloadIfUnused and Dispose. PrefabToken's
+ * references, kept under the bundle name, and the names in residentSet decide when a bundle may
+ * be dropped; the check runs from OnPrefabDestroy and from SetResident. LoadAll does not use a
+ * fiber and finishes its result before returning.
  */
 using System;
 using System.Collections;
@@ -16,7 +17,8 @@
     /// 资源仓库(God.AS).
     /// 从God.Paths.AssetPlatform下的AssetBundle加载资源,每个AssetBundle只加载一次并缓存.
     /// 加载GameObject时返回的是实例,实例带有PrefabToken,用完后交给Back销毁;
-    /// 某个AssetBundle的实例全部销毁后(OnPrefabDestroy),卸载此AssetBundle.
+    /// 某个AssetBundle的实例全部销毁后(OnPrefabDestroy),卸载此AssetBundle;
+    /// 用SetResident设为常驻的AssetBundle除外,它保留到取消常驻或Dispose.
     /// 加载是异步的:像读取AssetBundle一样在下一帧完成,调用者yield return返回的结果等待它;
     /// 成功时回调在完成时被调用,失败时不调用.
     /// </summary>
@@ -27,6 +29,12 @@
         /// next request for that name reads the file again.
         /// </summary>
         private Dictionary<string, AssetBundle> bundleMap = new Dictionary<string, AssetBundle>();
+
+        /// <summary>
+        /// Names of the bundles that stay loaded without instances; a name may be here before its
+        /// bundle is loaded.
+        /// </summary>
+        private HashSet<string> residentSet = new HashSet<string>();
 
         public CResult<T> Load<T>(string abName, string assetName) where T : UnityEngine.Object
         {
@@ -123,8 +131,32 @@
         /// </summary>
         public void OnPrefabDestroy(string key)
         {
+            UnloadIfUnused(key);
+        }
+
+        /// <summary>
+        /// 设置AssetBundle是否常驻:常驻的AssetBundle在实例全部销毁后不卸载.
+        /// 可以在加载之前设置,设置本身不会加载AssetBundle;按名称记录,不计次数.
+        /// 取消常驻时,如果已经没有实例,立即卸载.
+        /// </summary>
+        public void SetResident(string abName, bool resident)
+        {
+            if (resident)
+            {
+                residentSet.Add(abName);
+                return;
+            }
+            // The last instance may have been destroyed while the bundle was resident, and no
+            // further notice would come for it, so the check is made here. A name that was not
+            // resident is left alone.
+            if (residentSet.Remove(abName))
+                UnloadIfUnused(abName);
+        }
+
+        private void UnloadIfUnused(string key)
+        {
             AssetBundle bundle;
-            if (!PrefabToken.HasRef(key) && bundleMap.TryGetValue(key, out bundle))
+            if (!residentSet.Contains(key) && !PrefabToken.HasRef(key) && bundleMap.TryGetValue(key, out bundle))
             {
                 bundleMap.Remove(key);
                 // Unload(false) frees the bundle but keeps objects already loaded from it, so
@@ -140,6 +172,7 @@
                 bundle.Unload(false);
             }
             bundleMap.Clear();
+            residentSet.Clear();
         }
 
         private AssetBundle GetBundle(string abName)
